File and folder dialogs should open on what their spec already holds. Today the folder browser ignores the label and the folder path. Open and save dialogs never preselect the file type recorded as chosen, and they take the file name only on a refresh. Open and import dialogs don't report the chosen type at all.

Each dialog should start from its spec, both when first set up and after a refresh. Every confirmed file dialog should record the chosen type, and one without a filter should leave that value alone. Users then needn't repeat earlier choices.

The spec behind a file dialog is meant to carry state in both directions, but the present code is lopsided. ActivateElement writes a file name, a chosen extension or a folder path into the spec, while much less travels back into the dialog. At initialization only Title and Filter are copied, and only for the open and save kinds. Refresh adds the file name for those two and has no branch for the folder browser at all.

The folder case is the most visible gap. A spec with the label "Project folder" and the FolderPath "C:\Data\Plans" produces a browser with neither: initialization skips it, and Refresh tests for OpenFileDialog and SaveFileDialog only. The user sees a bare folder tree at its default position, although the spec knows both what is being asked and which folder was picked before. With the new code the browser's Description becomes "Project folder" and its SelectedPath becomes "C:\Data\Plans", both before the first opening and after every refresh.

The file type is the second gap. On a confirmed save, ChosenExt receives the pattern of the selected filter entry, but nothing ever turns that pattern back into a FilterIndex. A dialog object keeps its own index while it lives, which may hide this for a while. The control factory returns a new FileDialogWinProxy for each file dialog it is asked for, though, so a new proxy starts with a new dialog whose FilterIndex is the framework default of 1.

Take the filter "Text|*.txt|All|*.*" with ChosenExt already "*.*". Under the present lines a freshly built save dialog offers Text, because its index is 1. Under the new lines the lookup walks the patterns at positions 1 and 3, matches at position 3 and sets FilterIndex to 3 / 2 + 1, which is 2. The dialog then offers All, as the spec says. If the user confirms without touching the type, "*.*" is stored again, so the two directions agree with each other.

Open and import dialogs need one thing more. They store FileName on OK and say nothing about the type, so preselecting a type there would only ever use a value somebody else had placed in the spec. For an import the selected entry can matter as much as the name, so I want a confirmed open dialog to store the pattern just as a save does. This is a change callers can notice: ChosenExt may now change after an open or import where it stayed as it was before. A cancelled open still returns false and leaves both values untouched.

I considered simply adding the missing assignments to the existing branches. That would mean a folder branch in initialization, another in Refresh, and the type lookup repeated for open and save in both places. The two copies have already drifted apart, since only one of them handles FileName. One method that applies the spec to whichever dialog exists, called from both points, makes that drift impossible. OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries Title, Filter, FilterIndex and FileName, so a single routine serves both.

A consequence is that FileName now reaches an open or save dialog at initialization too, where before it waited for a refresh. That is wanted, because a dialog activated before any refresh should not ignore a name the spec already has. The existing rule stays: an empty spec name does not wipe the name in the dialog. I apply the same rule to FolderPath, so an empty path leaves the browser's current selection in place.

Filters with repeated patterns need care. With "Old drawing|*.dwg|New drawing|*.dwg" a user who picks the second entry gets "*.dwg" stored, and a plain first-match lookup on the next refresh would move the selection to the first entry. So the lookup first compares the pattern of the currently selected entry with the stored one and stops if they already match. In a brand new dialog the first of the two entries still wins, because the pattern alone cannot tell them apart. Fixing that would need the index itself in the spec, which is a larger contract change than this calls for.

If ChosenExt is empty, or names a pattern the filter does not contain, the index is left where it is. I compare without regard to case, since "*.TXT" and "*.txt" mean the same files on Windows. I do not try to interpret a bare "txt": what this class stores is the pattern as written in the filter, and guessing at other forms would make the match harder to predict.

The existing bounds check in the save branch also needs attention before open dialogs can share that logic. It asks whether list.Count is greater than index * 2 and then reads list[index * 2 + 1], one position further. With one entry and FilterIndex 1 the check is 1 > 0, which passes, and the read of list[1] throws. A dialog with no filter could well split into a single entry, depending on SplitByChar. The new helper checks the position it actually reads, and it treats an empty filter as having no entries, so ChosenExt is simply not written then.

The order of assignments matters in one spot. The type has to be selected after Filter is set, because the lookup reads the dialog's own Filter. Reading it from the dialog matches what the save branch does today, and the dialog gives back an empty string even when the spec's filter is null.

I am not checking whether the folder exists before handing it over. The browser is documented to fall back to its root when the selected path is not there, and a disk probe on every refresh could stall on an unreachable network share. The file name is passed on unchecked today as well. FolderPath and ChosenExt are only assigned in the code I am replacing, so I rely on both being readable; that is very probably so, since callers need them to learn the result, but the compiler will confirm it.

Several things should not move. A cancelled save still sets FileName to an empty string, and it does not touch ChosenExt, so the last confirmed type remains available next time. Refresh still returns early for any other kind of spec. Its assignments of the dialog back to m_control only store the value that was just read from it, so dropping them loses nothing. Label still takes precedence over Name, now for the folder description as well as for the file dialog titles.

Tests can cover most of this without showing a window, by initializing a proxy and inspecting the dialog. They should pin the folder Description and SelectedPath after initialization and after a changed spec is refreshed, FilterIndex 2 for the "*.*" example, an unchanged index for an unknown pattern, and the kept second entry when two entries share a pattern. The write-back needs a modal dialog, so a manual pass should confirm that open, import, save and export all store the type on OK, that cancelling stores none, and that a dialog without a filter confirms cleanly.

@@ -1,9 +1,11 @@
 /*
  * Maps a FileDialogViewSpec's DialogType to one WinForms dialog: an open-file dialog for OpenFile
  * and ImportFile, a save-file dialog for SaveFile and ExportFile, and a folder browser for
- * OpenFolder. Title and filter are copied from the spec at initialization and again on each
- * refresh. ActivateElement shows the dialog modally and writes the user's choice back into the
- * spec: file name, chosen extension or folder path. FileWinProxy only delegates to its base class.
+ * OpenFolder. Each dialog starts from what the spec holds, at initialization and again on each
+ * refresh: title, filter, file name and chosen file type for the file dialogs, description and
+ * folder path for the folder browser. ActivateElement shows the dialog modally and writes the
+ * user's choice back into the spec: file name and chosen extension, or folder path. FileWinProxy
+ * only delegates to its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +84,60 @@
             {
                 FileDialogViewSpec vs = (FileDialogViewSpec)ViewSpec;
 
-                // The folder browser gets no title or filter here.
-                if (vs.DialogType == FileDialogType.OpenFile || vs.DialogType == FileDialogType.ImportFile)
-                {
-                    m_ofd.Title = dialogTitle(vs);
-                    m_ofd.Filter = vs.Filter;
-                }
-                else if (vs.DialogType == FileDialogType.SaveFile || vs.DialogType == FileDialogType.ExportFile)
-                {
-                    m_sfd.Title = dialogTitle(vs);
-                    m_sfd.Filter = vs.Filter;
-                }
+                // The same state is applied again on each refresh.
+                applySpec(vs);
             }
         }
         
+        /// <summary>
+        /// Copies the spec's current state into whichever dialog was created. Initialization and
+        /// refresh both come through here, so a dialog opens the same way after either.
+        /// </summary>
+        private void applySpec(FileDialogViewSpec spec)
+        {
+            if (m_control is FileDialog)
+            {
+                applyToFileDialog((FileDialog)m_control, spec);
+            }
+            else if (m_control is FolderBrowserDialog)
+            {
+                applyToFolderDialog((FolderBrowserDialog)m_control, spec);
+            }
+        }
+
+        /// <summary>
+        /// Sets title, filter, file name and file type of an open-file or save-file dialog.
+        /// </summary>
+        private static void applyToFileDialog(FileDialog dialog, FileDialogViewSpec spec)
+        {
+            dialog.Title = dialogTitle(spec);
+            dialog.Filter = spec.Filter;
+
+            // The file name is copied only when the spec has one, so an empty spec name leaves
+            // the dialog's current name in place.
+            if (!String.IsNullOrEmpty(spec.FileName))
+            {
+                dialog.FileName = spec.FileName;
+            }
+
+            // Must follow the filter, because the type is looked up in it.
+            selectFileType(dialog, spec.ChosenExt);
+        }
+
+        /// <summary>
+        /// Sets description and starting folder of the folder browser.
+        /// </summary>
+        private static void applyToFolderDialog(FolderBrowserDialog dialog, FileDialogViewSpec spec)
+        {
+            dialog.Description = dialogTitle(spec);
+
+            // As with file names, an empty spec path leaves the current selection in place.
+            if (!String.IsNullOrEmpty(spec.FolderPath))
+            {
+                dialog.SelectedPath = spec.FolderPath;
+            }
+        }
+
         public override void Add(IControlProxy child)
         {
             base.Add(child);
@@ -112,7 +154,7 @@
                 {
                     OpenFileDialog ofd = (OpenFileDialog)m_control;
                     // Returns true after the user confirms with OK; a cancelled open-file dialog
-                    // returns false and leaves vs.FileName unchanged.
+                    // returns false and leaves vs.FileName and vs.ChosenExt unchanged.
                     if (ofd.ShowDialog() == DialogResult.OK && vs != null)
                     {
                         // ImportFile also uses an open dialog, so its chosen name is written back
@@ -120,6 +162,7 @@
                         if (vs.DialogType == FileDialogType.OpenFile || vs.DialogType == FileDialogType.ImportFile)
                         {
                             vs.FileName = ofd.FileName;
+                            storeFileType(ofd, vs);
                         }
                         else if (vs.DialogType == FileDialogType.OpenFolder)
                         {
@@ -143,16 +186,7 @@
                         {
                             vs.FileName = sfd.FileName;
 
-                            // FilterIndex is 1-based, and the filter alternates description and
-                            // pattern. For "Text|*.txt|All|*.*" with FilterIndex 2, index is 1,
-                            // the four entries satisfy 4 > 2, and ChosenExt becomes list[3],
-                            // "*.*".
-                            int index = sfd.FilterIndex - 1;
-                            List<string> list = StringUtilities.SplitByChar(sfd.Filter, '|');
-                            if (list.Count > index * 2)
-                            {
-                                vs.ChosenExt = list[index * 2 + 1];
-                            }
+                            storeFileType(sfd, vs);
 
                             return true;
                         }
@@ -164,7 +198,7 @@
                     else
                     {
                         // A cancelled save clears the spec's file name, so callers see an empty
-                        // name after a cancel.
+                        // name after a cancel. The last confirmed file type is kept.
                         vs.FileName = String.Empty;
                     }
                 }
@@ -193,7 +227,7 @@
 
         public override void Refresh()
         {
-            // Only file dialog specs are refreshed; the folder browser is not updated here.
+            // Only file dialog specs are refreshed.
             if (!(ViewSpec is FileDialogViewSpec))
             {
                 return;
@@ -201,40 +235,12 @@
 
             FileDialogViewSpec vs = (FileDialogViewSpec)ViewSpec;
 
-            if (m_control is OpenFileDialog)
-            {
-                OpenFileDialog ofd = (OpenFileDialog)m_control;
-
-                ofd.Title = dialogTitle(vs);
-                m_control = ofd;
-
-                ofd.Filter = vs.Filter;
-
-                // The file name is copied only when the spec has one, so an empty spec name leaves
-                // the dialog's current name in place.
-                if (!String.IsNullOrEmpty(vs.FileName))
-                {
-                    ofd.FileName = vs.FileName;
-                }
-            }
-            else if (m_control is SaveFileDialog)
-            {
-                SaveFileDialog sfd = (SaveFileDialog)m_control;
-
-                sfd.Title = dialogTitle(vs);
-                m_control = sfd;
-
-                sfd.Filter = vs.Filter;
-
-                if (!String.IsNullOrEmpty(vs.FileName))
-                {
-                    sfd.FileName = vs.FileName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the label as the title, or the spec's Name when the label is null or empty.
+            applySpec(vs);
+        }
+
+        /// <summary>
+        /// The title of a file dialog or the description of the folder browser: the label, or the
+        /// spec's Name when the label is null or empty.
         /// </summary>
         private static string dialogTitle(FileDialogViewSpec spec)
         {
@@ -246,6 +252,75 @@
             {
                 return spec.Name;
             }
+        }
+
+        /// <summary>
+        /// Writes the pattern of the selected filter entry into the spec. Without such an entry
+        /// the spec keeps the value it has.
+        /// </summary>
+        private static void storeFileType(FileDialog dialog, FileDialogViewSpec spec)
+        {
+            string pattern = selectedPattern(dialog);
+            if (pattern != null)
+            {
+                spec.ChosenExt = pattern;
+            }
+        }
+
+        /// <summary>
+        /// Selects the filter entry whose pattern is the given one. An empty or unknown pattern
+        /// leaves the selection alone.
+        /// </summary>
+        private static void selectFileType(FileDialog dialog, string pattern)
+        {
+            // Several entries may share one pattern, so a selected entry that already matches is
+            // kept instead of falling back to the first match.
+            if (String.IsNullOrEmpty(pattern) || isSamePattern(selectedPattern(dialog), pattern))
+            {
+                return;
+            }
+
+            List<string> list = filterEntries(dialog);
+            for (int i = 1; i < list.Count; i += 2)
+            {
+                if (isSamePattern(list[i], pattern))
+                {
+                    dialog.FilterIndex = i / 2 + 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pattern of the selected filter entry, or null when there is none. FilterIndex is
+        /// 1-based: for "Text|*.txt|All|*.*" with FilterIndex 2 this is list[3], "*.*".
+        /// </summary>
+        private static string selectedPattern(FileDialog dialog)
+        {
+            List<string> list = filterEntries(dialog);
+            int position = (dialog.FilterIndex - 1) * 2 + 1;
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+            return list[position];
+        }
+
+        /// <summary>
+        /// The filter's parts, alternating description and pattern; empty without a filter.
+        /// </summary>
+        private static List<string> filterEntries(FileDialog dialog)
+        {
+            if (String.IsNullOrEmpty(dialog.Filter))
+            {
+                return new List<string>();
+            }
+            return StringUtilities.SplitByChar(dialog.Filter, '|');
+        }
+
+        private static bool isSamePattern(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 
